The five effect getters on the audio effect suite proxy (Dolby headphone, graphic equalizer, headphone virtualizer, movie dialog enhancer and volume leveler) each repeat the same steps by hand. Each checks for the suite, disposes the effect it fetched last time, fetches a new one, wraps it in that effect's proxy and returns the shared proxy. The only explanation of this lifecycle sits in the headphone getter. A change to one copy can easily miss the others. The sequence should live in one place and the getters should only name their effect. Nothing a caller sees may change.

Each effect getter in this class has the same body. If `ae` is not null, it disposes the effect held in its own field (`dh`, `gEQ`, `ver`, `me` or `vl`) when that field is set. It then stores the result of the matching `ae.GetXxx()` call in that field. If the result is not null, it calls the matching proxy's `Create` with it and returns that proxy's `Instance`. In every other case it returns null. The five copies differ only in the field, the suite method and the proxy type. The comments that explain the dispose-before-fetch rule, and that the shared proxy now wraps the new object, appear only in `GetDolbyHeadphone`. Someone reading `GetVolumeLeveler` has to know to look there.

The duplication is the problem. The ordering matters: check the suite, then dispose the old effect, then fetch, then wrap only a non-null result. That ordering is written out five times. If someone later changes one getter, for example so it skips disposal when the suite returns the same object, the other four keep the old behaviour and nothing flags the mismatch. The blank lines also differ between copies, which makes them look more different than they are.

I want one private generic method that holds the sequence. Each getter becomes a single call that names its field, how to fetch from the suite, how to dispose the effect and how to wrap it. The method takes the field by `ref` so it can both read the previous effect and store the new one. Without `ref` every getter would need its own assignment, and the duplication would come back.

Four type-specific pieces remain, and I pass them as delegates. The fetch is a `System.Func<AudioEffectSuite, TEffect>` that receives `ae` inside the helper. I don't bind a method group such as `ae.GetDolbyHeadphone` at the call site. Binding a method group on a null instance throws when the delegate is created, and after `Dispose` the field `ae` is null. Passing the suite in as a parameter keeps the null check where it is today: first, before anything is touched. The wrap is a `System.Func<TEffect, TResult>` whose body calls the proxy's `Create` and returns its `Instance`. That keeps the "create replaces the shared instance, then read it" step exactly as it is now.

Disposal also goes through a delegate, `e => e.Dispose()`, and not through a `System.IDisposable` constraint. Every effect type in this file is disposed by calling `Dispose()` directly. They probably implement `IDisposable`, but I'd rather not make the refactor depend on that. The delegate compiles as long as the method exists, which the present lines already rely on. I spell the delegate types as `System.Func` and `System.Action` because the file has no `using System;` and already writes `System.IDisposable` in full. Following that habit avoids adding an import.

I constrain `TEffect` to `class` because the method compares the effect with null, and each field is already a reference that the code tests against null. I leave `TResult` unconstrained and return `default(TResult)`. For the proxy types, which have static `Create` and `Instance` members and are returned as interfaces, this is null, the same value the getters return now. Type inference handles the call sites. `TEffect` comes from the `ref` field and `TResult` comes from the wrap lambda's return type, for example `DolbyHeadphoneProxy`. The getter then returns that where it returns `DolbyHeadphoneProxy.Instance` as `IDolbyHeadphone` today, so the implicit conversion is the one already in use.

I considered a lighter version: a helper that only disposes the old effect and fetches the new one, with each getter keeping its own `Create`/`Instance` lines. That still leaves five copies of the null check and the wrap, and those are where drift would show. Putting the whole sequence behind one method removes the duplication completely. Each getter stays a two-line call that can be read without scrolling.

The edge cases have to match exactly. When `ae` is null, the old code does not dispose the held effect and returns null. The helper returns before it looks at `current`, so a held effect stays undisposed and the field keeps it, as before. When the suite returns null, the old code has already disposed the previous effect and has overwritten the field with null. The helper does the same assignment through `ref` before its null test, so the field ends up null and the getter returns null. When the field is null on the first call, no dispose runs. `GetSuiteType`, `Dispose`, `Create` and the `Instance` property are untouched.

Take two calls to `GetGraphicEqualizer` on a live suite that returns a new equalizer each time. Call the first G1 and the second G2. Under the present lines, the first call finds `gEQ` null, fetches G1, calls `GraphicEqualizerProxy.Create(G1)` and returns the instance that wraps G1. The second call disposes G1, fetches G2, creates a proxy over G2 and returns it. Under the helper the sequence is the same: `current` is null, `fetch(ae)` yields G1 and is stored in `gEQ`, then `wrap(G1)` runs `Create` and returns `Instance`. On the second call `dispose(G1)` runs first, then G2 is fetched, stored and wrapped. The earlier proxy still wraps a disposed G1, which is the documented behaviour.

After `Dispose`, a call to `GetVolumeLeveler` returns null under both versions, and `vl` keeps whatever it held. In the new version the fetch lambda is never invoked, so `s.GetVolumeLeveler()` is not reached on a null suite.

The comments need to move with the code. The explanation that the previous object is disposed first, so earlier proxies wrap a disposed object, goes into the helper's summary, where it now applies to all five effects and not only the headphone. The remark that the shared proxy wraps the object just fetched goes above the `wrap` call. The field comment above `dh`, which says each field holds the last effect its getter fetched so the next call can dispose it, stays true, because the fields are still the storage that the helper updates through `ref`.

A test should pin down the lifecycle for each of the five getters against a suite stub that counts calls. Two consecutive calls should dispose the first effect exactly once. A suite returning null should yield null and still dispose the previous effect. After `Dispose` the getter should return null and not call the suite. The test should also check that the returned object is the matching proxy's `Instance` at the moment the call returns. That proves the wrap delegate for each effect points at its own proxy type and not a copy-pasted neighbour's.

@@ -25,6 +25,28 @@
         private MovieDialogEnhancer me;
         private VolumeLeveler vl;
         private HeadphoneVirtualizer ver;
+
+        /// <summary>
+        /// Shared body of the effect getters. The effect fetched on the previous call is disposed
+        /// before a new one is fetched, so a proxy returned by an earlier call now wraps a disposed
+        /// object. Without a suite, or when the suite hands back no effect, null is returned.
+        /// </summary>
+        private TResult Refresh<TEffect, TResult>(ref TEffect current,
+            System.Func<AudioEffectSuite, TEffect> fetch,
+            System.Action<TEffect> dispose,
+            System.Func<TEffect, TResult> wrap)
+            where TEffect : class
+        {
+            if (ae == null)
+                return default(TResult);
+            if (current != null)
+                dispose(current);
+            current = fetch(ae);
+            if (current == null)
+                return default(TResult);
+            // The shared proxy instance now wraps the object that was just fetched.
+            return wrap(current);
+        }
 
         private static AudioEffectSuiteProxy instance;
         public static AudioEffectSuiteProxy Instance { get { return instance; } }
@@ -63,69 +85,23 @@
 
         public IDolbyHeadphone GetDolbyHeadphone()
         {
-            if (ae != null)
-            {
-                // The previous headphone object is disposed before a new one is fetched, so a
-                // proxy returned by an earlier call now wraps a disposed object.
-                if (dh != null)
-                    dh.Dispose();
-
-                dh = ae.GetDolbyHeadphone();
-
-                if (dh != null)
-                {
-                    DolbyHeadphoneProxy.Create(dh);
-                    // The shared proxy instance now wraps the object that was just fetched.
-                    return DolbyHeadphoneProxy.Instance;
-                }
-            }
-            return null;
+            return Refresh(ref dh, s => s.GetDolbyHeadphone(), e => e.Dispose(),
+                e => { DolbyHeadphoneProxy.Create(e); return DolbyHeadphoneProxy.Instance; });
         }
         public IGraphicEqualizer GetGraphicEqualizer()
         {
-            if (ae != null)
-            {
-                if (gEQ != null)
-                    gEQ.Dispose();
-                gEQ = ae.GetGraphicEqualizer();
-                if (gEQ != null)
-                {
-                    GraphicEqualizerProxy.Create(gEQ);
-                    return GraphicEqualizerProxy.Instance;
-                }
-            }
-            return null;
+            return Refresh(ref gEQ, s => s.GetGraphicEqualizer(), e => e.Dispose(),
+                e => { GraphicEqualizerProxy.Create(e); return GraphicEqualizerProxy.Instance; });
         }
         public IHeadphoneVirtualizer GetHeadphoneVirtualizer()
         {
-            if (ae != null)
-            {
-                if (ver != null)
-                    ver.Dispose();
-                ver = ae.GetHeadphoneVirtualizer();
-                if (ver != null)
-                {
-                    HeadphoneVirtualizerProxy.Create(ver);
-                    return HeadphoneVirtualizerProxy.Instance;
-                }
-            }
-            return null;
+            return Refresh(ref ver, s => s.GetHeadphoneVirtualizer(), e => e.Dispose(),
+                e => { HeadphoneVirtualizerProxy.Create(e); return HeadphoneVirtualizerProxy.Instance; });
         }
         public IMovieDialogEnhancer GetMovieDialogEnhancer()
         {
-            if (ae != null)
-            {
-                if (me != null)
-                    me.Dispose();
-
-                me = ae.GetMovieDialogEnhancer();
-                if (me != null)
-                {
-                    MovieDialogEnhancerProxy.Create(me);
-                    return MovieDialogEnhancerProxy.Instance;
-                }
-            }
-            return null;
+            return Refresh(ref me, s => s.GetMovieDialogEnhancer(), e => e.Dispose(),
+                e => { MovieDialogEnhancerProxy.Create(e); return MovieDialogEnhancerProxy.Instance; });
         }
         public AudioEffectSuiteType GetSuiteType()
         {
@@ -138,20 +114,8 @@
         }
         public IVolumeLeveler GetVolumeLeveler()
         {
-            if (ae != null)
-            {
-                if (vl != null)
-                    vl.Dispose();
-
-                vl = ae.GetVolumeLeveler();
-
-                if (vl != null)
-                {
-                    VolumeLevelerProxy.Create(vl);
-                    return VolumeLevelerProxy.Instance;
-                }
-            }
-            return null;
+            return Refresh(ref vl, s => s.GetVolumeLeveler(), e => e.Dispose(),
+                e => { VolumeLevelerProxy.Create(e); return VolumeLevelerProxy.Instance; });
         }
     }
 }
